The tract releases view model is hard to follow where it works out linked structures and turns them into a query filter. The constructor carries nested loops with manager lookups and a membership check. The filter reset builds its quoted id list by hand, tracks repeats in a set that is already free of them, and trims a stray comma, while the case with no links sits in a trailing else that returns early. Please make both parts read as what they compute. The filters produced, their order, and the manager lookups must stay exactly as they are.

Two pieces of this view model take more reading than they should. One is the loop in the constructor that expands master structure ids into linked ids. The other is the part of ResetReleaseFilters that turns those linked ids into the value of an IN filter. Both are correct as far as I can tell, so this is purely a matter of expressing them better, and the results have to stay identical.

In the filter code, the present lines walk _linkedStructureDbIds, check each id against a second HashSet called added, append the id in quotes with a comma, and then convert the builder to a string and trim the last comma. Four separate mechanisms cooperate to produce a comma-separated list. The standard library has a single call for that, string.Join, which places separators only between items and therefore leaves nothing to trim.

The added set is not merely verbose, it is redundant. The constructor fills _linkedStructureDbIds and already tests _masterStructureDbIds with Contains. The linked ids live in a HashSet<long?>, and a HashSet cannot yield the same id twice. The Contains check on added is therefore always false when it runs, and every id is appended. Dropping the second set removes a question that every reader has to answer before trusting the loop.

The comment inside that loop also shows how confusing the trimming is. It says that ids 12 and 40 give '12','40', which TrimEnd then turns into '12','40', so the before and after texts are the same. What the builder really holds at that point is '12','40', with one more comma at the end. Once the separator handling belongs to string.Join, there is no intermediate text to explain, and the new summary only has to describe the final form.

Working that example through, the present lines append '12', and then '40', each with its comma, and TrimEnd(',') leaves '12','40' as the filter value. Under the new lines, Select maps the ids to '12' and '40', and string.Join with a comma gives '12','40' directly. For the single id 12, the present code trims '12', down to '12', and the new code returns '12' because one item needs no separator.

Null ids deserve care, because the set holds long? while the present loop declares its variable as long. That declaration is an explicit conversion, so a null id throws InvalidOperationException today. If I simply interpolated the nullable id, a null would silently become an empty pair of quotes in the filter. I read id.Value instead, which throws the same exception type, and it still does so after Filters.Clear() and before any filter is added. I do not want to turn a loud failure into a strange query.

The if and else in the same method are the wrong way round for reading. The long branch comes first, the exceptional case comes last, and that last branch returns so that the category filter below is skipped. I put the empty case first as a guard: it adds the -1 filter and returns. After it, the normal path is two plain additions, first the IN filter and then the project category filter. The arguments given to each QueryFilter, including the parentheses and the Or and And operands, stay as they are.

In the constructor, the nested foreach mixes three concerns: iterating over masters, asking _tqmbc for links, and deciding whether a dependent-primary parent also counts. I move the work for one master into an iterator method, FindLinkedStructureIds, and let the constructor say that the linked set is the union of that method's results over all masters. The rule about parents then has a place of its own, with the existing comments beside the condition they explain.

An iterator suits this better than a method returning a list, because it keeps the interleaving of calls. SelectMany pulls one id at a time, so for each linked id the DependentPrimary lookup happens before the next linked id is requested, just as in the loop. UnionWith consumes the whole sequence immediately, so nothing is deferred past the constructor. Insertion order into the set is therefore unchanged, and so is the order of ids in the filter text.

As a second example, suppose the only master is 7, the manager returns 12 and 13 as linked to it, and the dependent-primary parent of both is 7. The present loop adds 12, 7, 13 and then 7 again, which leaves 12, 7 and 13 in the set. The iterator yields 12, 7, 13, 7 and UnionWith discards the repeat, so the set has the same three ids. The filter value is '12','7','13' in both versions.

I considered assigning a freshly built HashSet to the field instead of calling UnionWith on the existing one. That would look a little neater, but it would leave the field unset until the constructor body reaches that line. The base constructor probably does not call ResetReleaseFilters, but I would have to check that first, and filling the set that already exists avoids the question altogether. The condition on the parent keeps its HasValue test, because a null parent must never match a null master id. Only the GetValueOrDefault call goes, since Contains on a set of long? accepts the nullable value as it is.

I deliberately leave the nested ForEach on OrderTransactions alone, even though it is also a candidate for plain loops. That extension probably comes from the DevExpress.Mvvm.Native import, and it may treat a null collection more leniently than foreach does. Replacing it safely means checking that behaviour first, and this task demands identical results. The System.Text import, on the other hand, served only the StringBuilder, so it goes.

Nothing changes for code that uses the class. The view casts its DataContext to TractReleasesViewModel, and the constructor signature and public members it can reach are the same. Both new methods are private, and the one that formats ids is static because it depends only on its argument.

A test should pin down the filter contents rather than the way they are built. With linked ids 12 and 40 it should expect the In filter with the value '12','40' followed by the category filter, in that order. With no linked ids it should expect exactly one filter, EqualTo with -1. A third case should cover a linked structure whose dependent-primary parent is a master, and one whose parent is not, so that the membership rule stays fixed. These cases would need a stand-in for the manager behind _tqmbc, so how easily they can be written still has to be checked.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using DevExpress.Mvvm.Native;
 using LormeNix.Common.BusinessEntities;
 using LormeNix.Common.BusinessEntities.FilterConfiguration;
@@ -57,23 +56,8 @@
 			controller.CachedCurrentProject.OrderTransactions.ForEach(x => x.Structures.ForEach(s => _masterStructureDbIds.Add(s.DatabaseId)));
 
 			// Get all of the structures that have the any link type to the master structures
-			foreach (long? structureId in _masterStructureDbIds)
-			{
-				IEnumerable<long?> linkedStructureIds = _tqmbc.GetStructureIdsFromLinkedStructureId(structureId, StructureLinkType.All);
-				foreach (long? linkedStructureId in linkedStructureIds)
-				{
-					_linkedStructureDbIds.Add(linkedStructureId);
+			_linkedStructureDbIds.UnionWith(_masterStructureDbIds.SelectMany(FindLinkedStructureIds));
 
-					// Is the linked structure a dependent linked structure to a master structure?
-					long? linkadStructureLinkedStructureId = _tqmbc.GetLinkedStructureIdFromStructureId(linkedStructureId, StructureLinkType.DependentPrimary);
-					// The dependent-primary parent is added only when it is itself a master, so
-					// masters with dependents also appear in the linked set.
-					if (linkadStructureLinkedStructureId.HasValue && _masterStructureDbIds.Contains(linkadStructureLinkedStructureId.GetValueOrDefault()))
-					{
-						_linkedStructureDbIds.Add(linkadStructureLinkedStructureId);
-					}
-				}
-			}
 			// The event payload is ignored; RequestRefresh handlers receive this view model as
 			// sender and empty arguments.
 			eventAggregator.GetEvent<RefreshTractReleasesEvent>().Subscribe(_ => RequestRefresh?.Invoke(this, EventArgs.Empty));
@@ -92,6 +76,28 @@
 		}
 
 		/// <summary>
+		/// Yields every structure linked to the given master structure, each followed by its
+		/// dependent-primary parent when that parent is a master too. Ids can repeat.
+		/// </summary>
+		private IEnumerable<long?> FindLinkedStructureIds(long? masterStructureId)
+		{
+			IEnumerable<long?> linkedStructureIds = _tqmbc.GetStructureIdsFromLinkedStructureId(masterStructureId, StructureLinkType.All);
+			foreach (long? linkedStructureId in linkedStructureIds)
+			{
+				yield return linkedStructureId;
+
+				// Is the linked structure a dependent linked structure to a master structure?
+				long? primaryStructureId = _tqmbc.GetLinkedStructureIdFromStructureId(linkedStructureId, StructureLinkType.DependentPrimary);
+				// The dependent-primary parent is included only when it is itself a master, so
+				// masters with dependents also appear in the linked set.
+				if (primaryStructureId.HasValue && _masterStructureDbIds.Contains(primaryStructureId))
+				{
+					yield return primaryStructureId;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the release filters each time: an IN filter on linked structure id followed by
 		/// a project category filter, or a single filter that matches nothing when no links were
 		/// found.
@@ -102,28 +108,7 @@
 
 			// Need to reset the query filter to be filter by the linked structure ids and the project category
 			queryPacket.Filters.Clear();
-			if (_linkedStructureDbIds.Any())
-			{
-				StringBuilder sb = new StringBuilder();
-				// Skips repeated ids so each appears only once in the list.
-				HashSet<long> added = new HashSet<long>();
-				foreach (long linkedStructureDbId in _linkedStructureDbIds)
-				{
-					if (!added.Contains(linkedStructureDbId))
-					{
-						added.Add(linkedStructureDbId);
-						// Each id is quoted and followed by a comma, so ids 12 and 40 give
-						// '12','40', which the TrimEnd below turns into '12','40'.
-						sb.Append($"'{linkedStructureDbId}',");
-					}
-				}
-
-				string filter = sb.ToString();
-				filter = filter.TrimEnd(',');
-
-				queryPacket.QueryFilters.Add(new QueryFilter(QueryFilterOpenParenthesis.Yes, metadataLinkedStructure, QueryFilterCriterion.In, filter, QueryFilterCloseParenthesis.Yes, QueryFilterOperand.Or, false, false));
-			}
-			else
+			if (_linkedStructureDbIds.Count == 0)
 			{
 				// If the list is empty use -1 to make sure that no rows come back if there are no linked structures
 				queryPacket.QueryFilters.Add(new QueryFilter(QueryFilterOpenParenthesis.No, metadataLinkedStructure, QueryFilterCriterion.EqualTo, "-1", QueryFilterCloseParenthesis.No, QueryFilterOperand.And, false, false));
@@ -131,8 +116,20 @@
 				return;
 			}
 
+			string linkedStructureIdList = FormatInFilterValue(_linkedStructureDbIds);
+			queryPacket.QueryFilters.Add(new QueryFilter(QueryFilterOpenParenthesis.Yes, metadataLinkedStructure, QueryFilterCriterion.In, linkedStructureIdList, QueryFilterCloseParenthesis.Yes, QueryFilterOperand.Or, false, false));
+
 			// Only show projects in the tract release category
 			queryPacket.QueryFilters.Add(new QueryFilter(QueryFilterOpenParenthesis.No, MetadataHelper.GetBusinessPropertyMetadata(Metadata.ProjectBusinessPropertyProjectCategory), QueryFilterCriterion.EqualTo, _projectCategoryTractRelease?.Value, QueryFilterCloseParenthesis.No, QueryFilterOperand.And, false, false));
+		}
+
+		/// <summary>
+		/// Quotes each id and separates them with commas, so ids 12 and 40 give '12','40'.
+		/// A null id throws an InvalidOperationException.
+		/// </summary>
+		private static string FormatInFilterValue(IEnumerable<long?> ids)
+		{
+			return string.Join(",", ids.Select(id => $"'{id.Value}'"));
 		}
 
 		/// <summary>
